Registration builds every optional row twice over. Student and teacher rows start as a block of null locals, get filled in inside their own branches, and are then inserted much further down through eight separate emptiness checks. Adding or changing one row of a role means keeping three distant spots in step, and a slip there fails silently. Each row should be saved at the point where it is built, with nothing checked afterwards. What callers see must stay as it is: rows are built before saving starts, and all writes commit in one transaction.

Today Post works in three phases. First it builds the user and the rows every registration needs: the user, the two application-system copies, the default user role, the tenant link and the member level. Then it declares eight locals for the optional student and teacher rows, all set to null, and fills them only inside the `data.IsSelectedStudent` and `data.IsSelectedTeacher` branches. Finally, inside the try, it inserts the mandatory rows and guards every optional row with its own `IsNotEmpty()` check before calling `Insert` on `dcapp` or `dctenant`.

This split is where the awkwardness lies. Whether a student row exists is decided once, by `IsSelectedStudent`. The save phase decides it again, eight times, by looking at whether each local is still null. The two decisions agree only because every row in a branch is always assigned together. If someone adds a row to the student branch and forgets the matching check below, nothing fails: the row is built and thrown away. If someone forgets the assignment but adds the check, the row is skipped. The nullable declarations exist only to carry values from the build phase to the save phase.

The obvious fix is to call `Insert` right where each row is built. The comment in the try says the inserts only queue rows and the writes happen in `SubmitChanges`. That fix would still move the `Insert` calls out of the try, though. Any exception from `Insert` would then escape Post instead of being logged and turned into false. Moving the whole build into the try has the opposite problem: an exception while building, for example from `ObjectToGuid` or `CypherHelper.Encrypt`, would start returning false where it now propagates. I want neither change.

So I defer the call itself. At the top of Post I keep a single `List<Action>` of pending inserts. Each row is queued with a lambda that names its context and its concrete entity type, for example `() => dctenant.Insert<Student>(student)`. Building stays outside the try as before. Inside the try, a short loop runs the queued actions in order, so every `Insert` still runs under the existing catch. The `TransactionScope` block with the two `SubmitChanges` calls and `scope.Complete()` stays untouched.

I chose lambdas with concrete types over a generic helper such as an `Add<T>(T row)` that calls `Insert<T>` internally. I don't know what constraints `DataContext.Insert<T>` puts on `T`, and a generic wrapper would have to repeat them exactly to compile. The lambdas call `Insert` in exactly the form the code uses today, so they compile under whatever constraints exist. A lambda whose body is a method call converts to `Action` whether `Insert` returns void or a value, so its return type doesn't matter either.

I also considered one list per context. Nothing reaches either database before `SubmitChanges`, so the only order that matters is the order within each context. One list already keeps that order for both. Each lambda names its target context, so the split stays visible without a second list.

Using the list needs `System.Collections.Generic`, so that import comes in. `Action` is already covered by `using System;`. Once the checks are gone, `IsNotEmpty` is no longer called in this method. `MyBasicLib` stays imported because `ObjectToGuid` probably comes from it, and I leave the imports alone apart from the new one.

The mandatory rows are queued in one group after the member level is built: user, web copy, app copy and default role for `dcapp`, then the tenant link and member level for `dctenant`. That is the same order as the first six inserts in the try today. In the student branch the locals become typed declarations inside the branch, and after `tenant_Student` is built the branch queues the student role, the student, the user link and the tenant link. The teacher branch does the same with the teacher role, teacher, user link and tenant link. Because these locals now live inside their branches, a row can't be queued unless it was built.

The insert order for `dcapp` is unchanged: user, web copy, app copy, default role, student role if selected, teacher role if selected. For `dctenant` there is one small difference when both roles are selected. Today the order is User_Tenant, User_MemberLevel, Student, User_Student, Teacher, User_Teacher, Tenant_Student, Tenant_Teacher. Afterwards it is User_Tenant, User_MemberLevel, Student, User_Student, Tenant_Student, Teacher, User_Teacher, Tenant_Teacher. Tenant_Student still comes after the Student it refers to, and nothing on the teacher side depends on student rows. If `SubmitChanges` writes in queue order, which is probably how it works, every dependency is still written before the row that needs it.

Take the defaults from Get as an example: `IsSelectedStudent` true, `IsSelectedTeacher` false. Today the try inserts five `dcapp` rows (user, two copies, default role, student role) and five `dctenant` rows (User_Tenant, User_MemberLevel, Student, User_Student, Tenant_Student). The teacher checks find nulls and skip. Afterwards the pending list holds exactly those ten actions, in the same per-context order, and no teacher row is built at all. With neither role selected, both versions insert four `dcapp` rows and two `dctenant` rows.

Behaviour on failure stays the same. An exception thrown by a queued `Insert` surfaces inside the try loop, reaches the existing catch, logs the stack trace and makes Post return false. An exception during `SubmitChanges` still skips `Complete`, so the scope rolls both contexts back. Callers therefore see the same results. The example program's single registration returns true as before, and the test that posts the same data twice still gets true and then false, because the rows and the commit are the same.

Lambda capture needs a little care. Each lambda captures its local, and the two context variables, by reference. None of those locals is reassigned after its row is queued, so each action inserts exactly the object that was built. The lambdas also capture `dcapp` and `dctenant`. Those are assigned once at the top and never changed.

The comment in the try that explains why the writes happen in `SubmitChanges` has to be reworded: there are no longer inline inserts that "sit outside" the scope. It now says the queued inserts only record the rows, in queue order, and that the writes happen inside the `TransactionScope`. The comment above the student branch that mentions null locals and `IsNotEmpty` checks becomes false too. It changes to say the rows are built and queued only when the student option is selected.

A test should pin down the rows each flag combination leaves behind after a successful Post. With the student option only, there must be a User_Student and a Tenant_Student and no teacher rows. With both options there must be two extra roles and all six role rows. With neither, there must be only the default role and the tenant-side user rows. It is also worth checking that a second Post with the same data still returns false, so the catch path still covers failures.

@@ -6,6 +6,7 @@
 using MyBasicLib.Data.ORMLiteV2;
 using MyBasicLib.Utilities.Log;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 namespace Lanrafen.SSO.Business
@@ -37,6 +38,9 @@
             // dcapp uses the default connection, and dctenant uses the OEP connection string.
             DataContext dcapp = new DataContext();
             DataContext dctenant = new DataContext(ConstantsHelper.OEPConnectionString);
+            // Each row is queued right after it is built. The queued inserts run only inside the
+            // try below, so building stays outside it and every insert stays inside it.
+            List<Action> pendingInserts = new List<Action>();
 
             //构造用户
             User user = new User()
@@ -98,23 +102,19 @@
 
 
 
+            // The user-level rows are saved for every registration.
+            pendingInserts.Add(() => dcapp.Insert<User>(user));
+            pendingInserts.Add(() => dcapp.Insert<ApplicationSystem_User>(app_UserWeb));
+            pendingInserts.Add(() => dcapp.Insert<ApplicationSystem_User>(app_UserApp));
+            pendingInserts.Add(() => dcapp.Insert<User_Role>(user_Role_User));
+            pendingInserts.Add(() => dctenant.Insert<User_Tenant>(user_Tenant));
+            pendingInserts.Add(() => dctenant.Insert<User_MemberLevel>(user_MemberLevel));
+
             //构造学生
-            User_Role user_Role_Student = null;
-            Student student = null;
-            User_Student user_Student = null;
-
-            Teacher teacher = null;
-            User_Role user_Role_Teacher = null;
-            User_Teacher user_Teacher = null;
-            //这里表示有可能 是不同的租户
-            Tenant_Student tenant_Student = null;
-
-            Tenant_Teacher tenant_Teacher = null;
-            // Student rows are built only when selected. Otherwise they stay null and the
-            // IsNotEmpty checks skip them.
+            // Student rows are built and queued only when selected; otherwise none of them exist.
             if (data.IsSelectedStudent)
             {
-                user_Role_Student = new User_Role()
+                User_Role user_Role_Student = new User_Role()
                 {
                     RoleId = ConstantsHelper.DefaultStudentRoleId.ObjectToGuid(),
                     UserId = user.UserId
@@ -122,7 +122,7 @@
 
                 // The student takes the user's tenant, name and phone, and its sex is fixed to
                 // true here.
-                student = new Student()
+                Student student = new Student()
                 {
                     TenantId = user.TenantId,
                     StudentId = NativeMethods.UuidCreateSequential(),
@@ -132,30 +132,35 @@
                     Sex=true
                 };
 
-                user_Student = new User_Student()
+                User_Student user_Student = new User_Student()
                 {
                     UserId = user.UserId,
                     StudentId = student.StudentId
                 };
 
                 //这里表示有可能 是不同的租户
-                tenant_Student = new Tenant_Student()
+                Tenant_Student tenant_Student = new Tenant_Student()
                 {
                     TenantId = student.TenantId,
                     StudentId = student.StudentId
                 };
+
+                pendingInserts.Add(() => dcapp.Insert<User_Role>(user_Role_Student));
+                pendingInserts.Add(() => dctenant.Insert<Student>(student));
+                pendingInserts.Add(() => dctenant.Insert<User_Student>(user_Student));
+                pendingInserts.Add(() => dctenant.Insert<Tenant_Student>(tenant_Student));
             }
 
             //构造教师
             if (data.IsSelectedTeacher)
             {
-                user_Role_Teacher = new User_Role()
+                User_Role user_Role_Teacher = new User_Role()
                 {
                     RoleId = ConstantsHelper.DefaultTeacherRoleId.ObjectToGuid(),
                     UserId = user.UserId
                 };
 
-                teacher = new Teacher()
+                Teacher teacher = new Teacher()
                 {
                     TeacherId = NativeMethods.UuidCreateSequential(),
                     TenantId = user.TenantId,
@@ -163,17 +168,22 @@
                     Mobile = user.MobilePhone
                 };
 
-                user_Teacher = new User_Teacher()
+                User_Teacher user_Teacher = new User_Teacher()
                 {
                     UserId = user.UserId,
                     TeacherId = teacher.TeacherId
                 };
 
-                tenant_Teacher = new Tenant_Teacher()
+                Tenant_Teacher tenant_Teacher = new Tenant_Teacher()
                 {
                     TenantId = teacher.TenantId,
                     TeacherId = teacher.TeacherId
                 };
+
+                pendingInserts.Add(() => dcapp.Insert<User_Role>(user_Role_Teacher));
+                pendingInserts.Add(() => dctenant.Insert<Teacher>(teacher));
+                pendingInserts.Add(() => dctenant.Insert<User_Teacher>(user_Teacher));
+                pendingInserts.Add(() => dctenant.Insert<Tenant_Teacher>(tenant_Teacher));
             }
 
 
@@ -182,46 +192,11 @@
             //开始保存
             try
             {
-                // The inserts sit outside the TransactionScope, so the writes happen in
-                // SubmitChanges inside it.
-                dcapp.Insert<User>(user);
-                dcapp.Insert<ApplicationSystem_User>(app_UserWeb);
-                dcapp.Insert<ApplicationSystem_User>(app_UserApp);
-                dcapp.Insert<User_Role>(user_Role_User);
-                if (user_Role_Student.IsNotEmpty())
-                {
-                    dcapp.Insert<User_Role>(user_Role_Student);
-                }
-                if (user_Role_Teacher.IsNotEmpty())
-                {
-                    dcapp.Insert<User_Role>(user_Role_Teacher);
-                }
-                dctenant.Insert<User_Tenant>(user_Tenant);
-                dctenant.Insert<User_MemberLevel>(user_MemberLevel);
-
-                if (student.IsNotEmpty())
-                {
-                    dctenant.Insert<Student>(student);
-                }
-                if (user_Student.IsNotEmpty())
-                {
-                    dctenant.Insert<User_Student>(user_Student);
-                }
-                if (teacher.IsNotEmpty())
-                {
-                    dctenant.Insert<Teacher>(teacher);
-                }
-                if (user_Teacher.IsNotEmpty())
-                {
-                    dctenant.Insert<User_Teacher>(user_Teacher);
-                }
-                if (tenant_Student.IsNotEmpty())
-                {
-                    dctenant.Insert<Tenant_Student>(tenant_Student);
-                }
-                if (tenant_Teacher.IsNotEmpty())
-                {
-                    dctenant.Insert<Tenant_Teacher>(tenant_Teacher);
+                // The queued inserts only record the rows in dcapp and dctenant, in the order they
+                // were queued. The writes happen in SubmitChanges inside the TransactionScope.
+                foreach (Action insert in pendingInserts)
+                {
+                    insert();
                 }
                 //两个库在一个事务中提交，一个失败则都回滚
                 using (var scope = new TransactionScope())
